The first page of the new contract wizard leaves no diagnostic record of what it does. An unknown command parameter is silently dropped, so a wrongly wired button looks dead. A failed number lookup is not recorded here, nothing shows which existing number a new contract number was based on, and a missing main data page goes unnoticed before navigation. Please write useful diagnostic output for these cases and for the normal number assignment, so that support can reconstruct what happened. Assigned numbers, navigation and the exceptions callers receive must stay as they are.

This page does three things that can go wrong quietly: it dispatches on a string key, it computes a contract number from the database, and it looks up the next page by name. None of these steps writes anything today. When a contract later turns up with a surprising number, or a click appears to do nothing, there is no record from this class to start from.

The dispatch is the simplest case. The switch has no default branch, and the comment above the method states that other parameters are ignored. That is acceptable as behaviour, but a parameter such as "Rahmenvertrag" in mixed case matches nothing, since string cases compare exactly, and the method returns without a trace of it. With the new default branch the same input still changes nothing in the wizard, but a warning quotes the value. A null parameter also lands there, and I write it as <null> so that it can be told apart from an empty string. The comment has to change as well, because "ignored" alone would no longer be the whole truth.

The number lookup matters most. It takes the highest VertragsNr plus one, and its own comment admits that two wizards open at once can get the same number. I don't want to alter that rule here, but I do want it to be diagnosable. If the highest number is 41, the present code returns 42 and says nothing; the new code returns 42 and records that the highest existing number was 41. On an empty table the result is still 1, and the entry says "none" instead of a misleading 0. Two sessions that both report 41 as their basis explain a duplicate at once.

To record the basis I have to split the single return expression into the nullable maximum and the addition. The query itself stays the same, so the database is still asked once and the fallback to 0 applies at the same point. Tracing only the final number would be a smaller change, but it could not distinguish an empty table from a table whose highest number is 0, as both give 1.

For failures I wrap the whole using block, so that creating the data context, running the query and disposing the context are all covered. The catch writes the full exception and then uses a bare throw, which passes the same exception on. Swallowing it and returning some default would be wrong, because the wizard would then carry on with an invented number. Whatever handles exceptions further up probably shows or records them too, so an error might appear twice; I accept that, since this entry says which step failed.

In CreateDefaultData the page lookup returns a nullable type, and its result goes straight to SetPage. If the name does not resolve, nothing at this spot says so. I add an error entry for the null case and still call SetPage with the same value, because returning early would change what happens today. The name now appears in both the lookup and the message, so I hold it in a local constant to keep the two from drifting apart. A further entry states the assigned number together with IsRahmenvertrag, which ties the number to the kind of contract chosen.

For the output I use System.Diagnostics.Trace. It comes with the platform, needs no constructor argument, and offers information, warning and error levels. That matters because the view creates this view model with no arguments and assigns it to DataContext, so injecting a logger would break that line. Where the entries end up depends on the listeners the application configures, which still has to be checked, as does that the build defines TRACE, which it probably does by default.

A test should attach a trace listener and pin a few things: an unknown key yields one warning containing that key and leaves the wizard data untouched; a highest number of 41 gives 42 and an empty table gives 1, each with the matching basis in the output; and a failing data context yields an error entry while the same exception still reaches the caller. A page name that does not resolve should produce an error entry and still lead to the SetPage call.

@@ -4,6 +4,8 @@
 
 using Raldero.Components.Commands;
 
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 /// <summary>
@@ -15,7 +17,8 @@
     public ContractTypeSelectWizardViewModel() => ActionCommand = new RelayCommand<string>(ActionCommandExecuted);
 
     /// <summary>
-    /// Command parameters other than the two known keys are ignored.
+    /// Command parameters other than the two known keys change nothing in the wizard. They are
+    /// only traced as a warning, because they point to a wrongly wired button.
     /// </summary>
     private void ActionCommandExecuted(string command)
     {
@@ -27,6 +30,10 @@
 
             case "RAHMENVERTRAG":
                 RvContractSelected();
+                break;
+
+            default:
+                Trace.TraceWarning($"New contract wizard: unknown contract type command '{command ?? "<null>"}' ignored.");
                 break;
         }
     }
@@ -58,9 +65,17 @@
     {
         //Creates the new contract number
         WizardViewModel.Data.ContractNumber = GetNewContractNumber();
+        Trace.TraceInformation(
+            $"New contract wizard: contract number {WizardViewModel.Data.ContractNumber} assigned (IsRahmenvertrag: {WizardViewModel.Data.IsRahmenvertrag}).");
 
         //continues with the next page
-        Raldero.Components.Wizard.WizardPageBase? page = WizardViewModel.NavigationController.GetPageByName("ContractMainDataPage");
+        const string nextPageName = "ContractMainDataPage";
+        Raldero.Components.Wizard.WizardPageBase? page = WizardViewModel.NavigationController.GetPageByName(nextPageName);
+        if (page is null)
+        {
+            Trace.TraceError($"New contract wizard: page '{nextPageName}' was not found.");
+        }
+
         WizardViewModel.NavigationController.SetPage(page);
     }
 
@@ -70,12 +85,24 @@
     /// <returns></returns>
     private int GetNewContractNumber()
     {
-        using (var db = ConnectionManager.NewDataContext())
+        try
         {
-            // Next number is the highest existing contract number plus one, deleted contracts
-            // included; with no contracts the first number is 1. Two wizards open at once can get
-            // the same number.
-            return (db.Verträge.Max(x => (int?)x.VertragsNr) ?? 0) + 1;
+            using (var db = ConnectionManager.NewDataContext())
+            {
+                // Next number is the highest existing contract number plus one, deleted contracts
+                // included; with no contracts the first number is 1. Two wizards open at once can get
+                // the same number, so the number it is based on is traced.
+                int? highestNumber = db.Verträge.Max(x => (int?)x.VertragsNr);
+                Trace.TraceInformation(
+                    $"New contract wizard: highest existing contract number is {highestNumber?.ToString() ?? "none"}.");
+
+                return (highestNumber ?? 0) + 1;
+            }
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"New contract wizard: the next contract number could not be determined: {ex}");
+            throw;
         }
     }
 }
